When the sheet dialog restores an earlier selection, a folder that has the same name as any sheet keeps a stale check state, whatever is checked inside it, and the folders above it inherit the wrong answer. Drawings often name a group after one of its sheets. Every folder's check state should reflect its own contents, regardless of how it is named.

FixTreeNodesStates has to tell leaves from folders before it can derive anything, and today it does so by name: it passes curNode.Text to GetSheetByName, and if any sheet anywhere under Sheets has that name, the node is treated as a leaf and its own IsChecked is returned untouched. Names are not unique across the two kinds of node. A container can share its name with a sheet inside it or in a quite different branch, and then the folder is taken for a leaf, its children are never visited by this method, and neither its state nor that of any folder nested in it is recomputed.

Take a folder "Plans" holding the sheets "Plans" and "Roof", with both restored as checked. Under the present condition the search for "Plans" finds the sheet, so the folder returns whatever IsChecked it already had. That is probably false, since the restore should clear the tree before checking the listed leaves. With the new condition the folder's Sheet is null, so it falls through to the folder logic, and two checked children give true. If only "Roof" is restored, the same folder should come out as null, partly checked, by the rule in the summary comment. A folder "Details" with no sheet of that name gets the same treatment before and after.

The node already knows what it is, because it has a Sheet property, so I test curNode.Sheet != null. As far as I know only leaves are given a Sheet when the tree is built, which makes this an exact test. I considered checking for an empty Children collection instead, but a container without sheets would then pass as a leaf and return its own state, while the comment says a folder with no children gives false. Comparing names more strictly, say within one container only, would still fail for "Plans" inside "Plans".

With the condition changed, GetSheetByName loses its purpose. It is private, and this check is probably its only caller apart from its own recursion, which a build will confirm. I would rather take it out than leave a lookup by name that invites the same mistake, especially as it returns just the first of several sheets with equal names. A side benefit is that fixing the states no longer searches the container tree once per node. The summary comment on FixTreeNodesStates describes the name match, so it has to change too.

A test should pin down the collision: a folder sharing its name with one of its sheets, restored with all, some and none of its sheets, giving true, null and false. A second case should put the matching sheet in another branch, since the present search covers all of Sheets. A third should have a sheet with the same text as the root node, because there the present condition stops at the very first call and no folder is fixed at all.

@@ -316,8 +316,8 @@
         }
 
         /// <summary>
-        /// Returns the node's state after fixing it. A node whose Text matches any sheet name
-        /// counts as a leaf and returns its own IsChecked. For a folder, a null child counts as
+        /// Returns the node's state after fixing it. A node that carries a Sheet counts as a leaf
+        /// and returns its own IsChecked, whatever its Text. For a folder, a null child counts as
         /// unchecked; all children checked gives true, any partly checked child or a mix of checked
         /// and unchecked gives null, and all unchecked or no children gives false.
         /// </summary>
@@ -326,7 +326,8 @@
             if (curNode == null)
                 return false;
 
-            if (GetSheetByName(Sheets, curNode.Text) != null)
+            // Text cannot tell a leaf from a folder: a folder may be named like a sheet.
+            if (curNode.Sheet != null)
                 return curNode.IsChecked;
 
             bool checkedFound = false;
@@ -363,29 +364,6 @@
 
             curNode.IsChecked = false;
             return false;
-        }
-
-        /// <summary>
-        /// Depth-first: a container's own sheets are searched before its sub-containers, and the
-        /// first name match wins, so of two sheets with the same name only the first one found is
-        /// returned.
-        /// </summary>
-        private vim.SSheet GetSheetByName(SheetContainer sheet_cont, string name)
-        {
-            foreach (var sheet in sheet_cont.m_sheets)
-                if (sheet != null)
-                    if (sheet.name == name)
-                        return sheet;
-
-            foreach (var sheet in sheet_cont.m_childs)
-                if (sheet != null)
-                {
-                    var result = GetSheetByName(sheet, name);
-                    if (result != null)
-                        return result;
-                }
-
-            return null;
         }
 
         /// <summary>
